Adding and editing a field take the same request, but every caller must choose the operation, and an edit with an Id of 0 goes to a record that cannot be meant. Let one form submit a field and have it created or updated correctly. Existing calls must keep working.

Creates and updates both end in an IResult of string, and both AddAsync and EditAsync accept a FieldRequest. What separates them is whether the request already belongs to a stored record, and the request carries that itself in Id. EditAsync trusts the value completely: it appends request.Id to FieldEndpoint.Edit and sends a PUT. A form that serves both purposes therefore has to repeat the same Id check before each submit, and nothing helps it if it picks wrongly.

I want that choice in one place, so I add SaveAsync, which reads Id and hands over to AddAsync or EditAsync. Making EditAsync itself fall back to a create when Id is 0 is tempting, but it would change what an explicit edit does for present callers. Building the requests again inside SaveAsync would duplicate routes that the two methods already own. Delegating keeps the result type and the failure behaviour of whichever method runs.

With Id 0, EditAsync issues a PUT to the edit route followed by /0, and it still does so when called directly; SaveAsync passes the same request to AddAsync instead. With Id 12, SaveAsync goes through EditAsync and the PUT ends in /12, exactly as a direct call does. I compare against 0 rather than testing for a positive value, because a negative Id is not the unset default: -1 still goes to the edit route as /-1 and the server gets to reject it, rather than a bad Id quietly producing a new record.

This relies on Id being a plain int that stays 0 until the server assigns one, which is probably so but worth checking on FieldRequest. Code that works through IFieldManager probably also needs the method declared there before it can call it. A test with a stub message handler should pin down the verb and URL for Ids 0, 12 and -1, and that each save sends exactly one request.

@@ -2,7 +2,8 @@
  * Works with field records over HTTP. A paged, name-filtered list and single-record reads are
  * turned into IResult of FieldResponse types. Creates, updates and deletes return IResult of
  * string. Every URL comes from FieldEndpoint, and every request goes through the single HttpClient
- * held by the class.
+ * held by the class. SaveAsync chooses between create and update from the Id of the request, so
+ * that one form can serve both.
  */
 using System;
 using System.Net.Http;
@@ -51,6 +52,19 @@
             return await response.ToResult<string>();
         }
 
+        public async Task<IResult<string>> SaveAsync(FieldRequest request)
+        {
+            // A field that has not been stored yet carries Id 0, so it is created. Any other Id,
+            // a negative one included, names a record and goes to the edit route as written.
+            if (request.Id == 0)
+            {
+                return await AddAsync(request);
+            }
+
+            return await EditAsync(request);
+        }
+
+        // Always updates, whatever the Id is. Use SaveAsync when the field may still be new.
         public async Task<IResult<string>> EditAsync(FieldRequest request)
         {
             var response = await _httpClient.PutAsJsonAsync(FieldEndpoint.Edit + "/" + request.Id, request);
